The horse-jump helper in the chapter 3 tests computes a negative hold time when a miss pulls the jump's target below 250. A "let go far too soon" jump against a light obstacle then asks for an impossible click. Such a jump should release at once.

`Jump` waits until the jump bar passes 250 and time slows. It then holds the jump button for a time worked out from the obstacle's target (310, 345 or 376, by `Force`) plus the caller's `miss`. The slowed stretch is `slow = Math.Min(target, 300) - 250`, divided by `Time.timeScale`, and the rest is `target - 250 - slow` at full speed. The formula probably treats the charge as already standing at 250 when the press begins. That works for any target above 250. Below 250, `slow` goes negative and the rest comes out at zero.

Take force 0 with `miss = -100`. The target is 210, so `slow` is -40, the rest is 0, and the hold is -0.4 divided by the slowed time scale. That is a negative duration handed to `Click`. Today the chapter 1 case only misses against the heaviest obstacle (376 - 100 = 276), so it stays above 250 and escapes. But the helper invites any miss, and a test that wants a far-too-early release on a lighter obstacle gets nonsense.

I split the hold into its two stretches, each clamped on its own. The slowed part is the target clamped between 250 and 300, less 250. The fast part is whatever lies beyond 300. Only clamping the total with a zero floor would also work, but separate stretches read like the comment's description of the charge and cannot cancel each other.

For 310, the old and new code both give 50 slowed and 10 fast. For 276 both give 26 and 0. For 210 the old code gives -40 and 0, while the new code gives 0 and 0, a press released at once. That is the earliest release the helper can make once the bar has passed 250. I use `Math.Max` and `Math.Min` rather than `Math.Clamp`, matching the `Math.Min` the file already uses. The doc comment above `Jump` has to state that a target at or below 250 lets go at once. The returned distance and the wait on the bar stay as they are, so existing callers get the same holds.

@@ -43,15 +43,19 @@
         public static bool Ridden() => Until(() => Horse.gameObject.activeSelf && One<HorseObstaculesManager>().transform.childCount > 0, 20);
 
         // Once the horse's jump bar shows the next obstacle near, and time slows, holds the jump button until the
-        // charge (100 a second, in slowed time up to 300) reaches the force's target (310, 345, 376) plus the miss.
+        // charge (100 a second, in slowed time up to 300) reaches the force's target (310, 345, 376) plus the miss; the
+        // charge stands at 250 when the button is pressed, so a target at or below it lets go at once.
         // Answers how far the obstacle was when its bar began to fill.
         public static float Jump(float miss = 0)
         {
             Slider bar = Get<Slider>(Horse, "jumpSlider");
             Assert.True(Until(() => bar.value <= 250, 10) && Until(() => bar.value > 250, 10));
             float near = Distance(Horse, Get<GameObject>(Horse, "currentObstacule").transform);
-            float target = new[] { 310, 345, 376 }[Force] + miss, slow = Math.Min(target, 300) - 250;
-            Click(TestKit.Find<EventTrigger>("JumpButton"), slow / 100 / Time.timeScale + (target - 250 - slow) / 100);
+            float target = new[] { 310, 345, 376 }[Force] + miss;
+            // The slowed stretch runs from 250 to 300 and the fast one beyond 300; neither turns negative for a target
+            // below 250.
+            float slow = Math.Max(Math.Min(target, 300), 250) - 250, fast = Math.Max(target, 300) - 300;
+            Click(TestKit.Find<EventTrigger>("JumpButton"), slow / 100 / Time.timeScale + fast / 100);
             return near;
         }
 
